A device error can stand for several consecutive reports of the same problem, because it carries a count. But it holds only one time stamp, so once reports are folded together nobody can tell when the trouble started or how long it has lasted. Three reports within two minutes look the same as three spread over an hour. Let a device error also say when its run of reports began and how long the run spans, and let it take over an earlier error of the same code. Copies must keep this. Errors created as they are today must behave as before.

DeviceError describes itself as an error in a Device, but its Count property already makes it more than that: the documentation calls it the number of consecutive occasions that the error has been reported. So an instance can stand for a whole run of reports. The only wall-clock value beside it is TimeStamp, documented as the moment at which the error occurred. For a run that is one moment out of several, and nothing in the class says which one or where the run began.

The need is visible in how the program uses the class. AbstractDevice adds the Count of the recent error with the same code to the new error, and stores the new error in its place. The count survives that step, while the older time stamp goes away with the older object. Nothing at the call site can avoid this today, because there is no member on the new error that could hold the older time.

Take three reports of code 12 at 10:00:00, 10:00:40 and 10:01:30. Folding the counts today leaves an error with Count 3 and TimeStamp 10:01:30, and the 10:00:00 is lost. If the reports come at 10:00:00, 10:30:00 and 11:01:30 instead, the result is again Count 3 with only the last time. With the new members, the first case ends with FirstTimeStamp 10:00:00 and a RunDuration of one minute thirty seconds, and the second with the same start and a duration of one hour, one minute and thirty seconds, so the two can be told apart.

I want TimeStamp to keep meaning the latest report. AbstractDevice subtracts time stamps to decide on age and on its notification limit, and turning TimeStamp into the start of the run would shift those decisions. A second value for the start is the compatible choice. I only sharpen the TimeStamp documentation, so that it says which report it refers to when there are several.

The start could be a plain auto-property filled in by the full constructor, but TimeStamp has a public setter. An error made with the parameterless constructor and then given a time stamp from yesterday would keep today's time as its start, and the run would begin after it ended. I therefore hold the start in a nullable field that stays null until someone sets it, and FirstTimeStamp answers with TimeStamp in the meantime. The constructor needs no new assignment, only a comment saying why there is none.

The same concern applies after a start has been set, since TimeStamp can still be moved to before it. The getter therefore returns the stored start only when it is strictly earlier than TimeStamp, and TimeStamp otherwise. With a stored start of 10:00:00 and TimeStamp changed to 09:00:00, FirstTimeStamp gives 09:00:00 and RunDuration gives zero, not minus one hour. The stored value itself is left alone, so moving TimeStamp on to 11:00:00 brings 10:00:00 back. RunDuration is just the difference between the two and can never be negative.

I could stop at the settable start and let callers do the rest, but then each of them has to update two values in step, and forgetting the second gives a raised count with a start that is too late. ContinueFrom does both at once: it adds the earlier count and moves the start back. It reads the earlier error's FirstTimeStamp, not its TimeStamp, and that is what lets a chain work. When the 10:01:30 report continues from the 10:00:40 one, which already continued from 10:00:00, the start that comes across is 10:00:00.

ContinueFrom refuses an error with a different code, since a run is by definition the same error repeated, and adding up counts of unrelated codes would produce a number that means nothing. The check comes before any change, so a refused call leaves the instance as it was. I do not compare DeviceName. SessionManager falls back to the device's display name when the name is empty, so errors without a name do circulate, and a strict comparison would reject legitimate runs. If the supplied error turns out to be the later of the two, its count is still added but the start does not move forward.

Count stays an ordinary settable property. The existing addition in AbstractDevice keeps compiling and gives the same number; it simply does not carry the start across. I say so in the documentation of Count, because a reader could otherwise assume that raising the count also extends the run. Moving that caller over to ContinueFrom is a separate step in another file.

CreateCopy needs attention, because it rebuilds the error through the five-argument constructor, and that constructor knows nothing of the start. Left as it is, a copy of the three-report error would keep Count 3 but report 10:01:30 as its beginning. I copy the field and not the property, so that a start which was never set stays unset in the copy and still follows the copy's own TimeStamp. The existing remark that the two instances do not affect each other remains true, as a nullable DateTime is a value type too.

I leave the constructor signatures alone. DataTransformer, SessionManager and the handlers all build errors through them, and an error built that way reports its TimeStamp as its start and zero as its duration. One thing remains to be checked: whether anything serialises this class directly, since two more public properties would then appear in the output. DataTransformer constructs errors itself, so stored data probably goes through a separate shape.

Tests should pin down that a fresh error has FirstTimeStamp equal to TimeStamp, also after TimeStamp is reassigned, and that RunDuration is zero. A chain of three reports should give Count 3, the first report's time as start and an unchanged TimeStamp on the last one, with the earlier errors untouched. A start later than TimeStamp should never yield a negative duration. A mismatched code should throw and leave the count alone, and null should throw as well. Finally, a copy should keep the run, and a later continuation of the copy should not change the source.

@@ -3,19 +3,44 @@
 namespace CYMENIA.IO.Devices
 {
     /// <summary>
-    /// Class containing values that represent an error in a Device.
+    /// Class containing values that represent an error in a Device, or a run of
+    /// consecutive reports of the same error.
     /// </summary>
     public class DeviceError
     {
+        // Null until a start is set, so that FirstTimeStamp follows TimeStamp by default.
+        private DateTime? _firstTimeStamp;
+
         /// <summary>
         /// Gets or sets the name of the Device to which this Error applies.
         /// </summary>
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="DateTime"/> at which this Error occurred.
+        /// Gets or sets the <see cref="DateTime"/> at which this Error occurred. For a run
+        /// of consecutive reports, this is the time of the latest one.
         /// </summary>
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="DateTime"/> at which the current run of consecutive
+        /// reports of this Error began. This equals <see cref="TimeStamp"/> unless an
+        /// earlier value has been set, and is never later than it.
+        /// </summary>
+        public DateTime FirstTimeStamp
+        {
+            get
+            {
+                if (_firstTimeStamp.HasValue && _firstTimeStamp.Value < TimeStamp)
+                    return _firstTimeStamp.Value;
+
+                return TimeStamp;
+            }
+            set
+            {
+                _firstTimeStamp = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="TimeSpan"/> relative to the Test Session from
@@ -31,7 +56,8 @@
 
         /// <summary>
         /// Gets or sets the number of consecutive occasions that this Error has
-        /// been reported by the given Device.
+        /// been reported by the given Device. Setting this does not move
+        /// <see cref="FirstTimeStamp"/>; <see cref="ContinueFrom"/> updates both.
         /// </summary>
         public int Count { get; set; }
 
@@ -67,6 +93,8 @@
             // count is kept unchanged.
             DeviceName = name;
 
+            // No separate start is recorded here, so FirstTimeStamp follows TimeStamp until an
+            // earlier one is set.
             TimeStamp = timeStamp;
 
             Time = time;
@@ -75,6 +103,18 @@
 
             // The shorter constructors pass 1, so a newly reported error counts as one occurrence.
             Count = count;
+        }
+
+        /// <summary>
+        /// Gets the time between the first and the latest report in the current run of this
+        /// Error, which is <see cref="TimeSpan.Zero"/> for a single report.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                return TimeStamp - FirstTimeStamp;
+            }
         }
 
         /// <summary>
@@ -101,6 +141,29 @@
         }
 
         /// <summary>
+        /// Counts this Error as a continuation of the given earlier one. The earlier
+        /// <see cref="Count"/> is added to this one, and <see cref="FirstTimeStamp"/> moves
+        /// back to where the earlier run began. <see cref="TimeStamp"/> and
+        /// <see cref="Time"/> keep describing this report.
+        /// </summary>
+        /// <param name="earlier">The error reported before this one, with the same
+        /// <see cref="ErrorCode"/>. It is not changed.</param>
+        public void ContinueFrom(DeviceError earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+
+            // Device names are not compared, because an error may be created without one.
+            if (earlier.ErrorCode != ErrorCode)
+                throw new ArgumentException("Only errors with the same error code can form a run.", "earlier");
+
+            Count += earlier.Count;
+
+            // The start of the earlier run is used, not its latest report, so that the first
+            // time is kept over any number of continuations.
+            if (earlier.FirstTimeStamp < FirstTimeStamp) FirstTimeStamp = earlier.FirstTimeStamp;
+        }
+
+        /// <summary>
         /// Creates a copy of this <see cref="DeviceError"/> instance.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -108,7 +171,13 @@
         {
             // DeviceName is a string, so the copy shares it but cannot alter it; every other field
             // is a value type, so later changes to either instance do not affect the other.
-            return new DeviceError(ErrorCode, DeviceName, TimeStamp, Time, Count);
+            var copy = new DeviceError(ErrorCode, DeviceName, TimeStamp, Time, Count);
+
+            // The field is copied rather than the property, so a start that was never set stays
+            // unset and follows the copy's own TimeStamp.
+            copy._firstTimeStamp = _firstTimeStamp;
+
+            return copy;
         }
     }
 }
